A contract payment cannot take installments today: AdicionarParcela throws NotSupportedException on every call, so any code that builds installments through IPagamento fails as soon as it meets this type. Let the payment collect installments in memory, in the order they are given, and refuse a null one with an argument error. It should also be possible to take an installment back off, and to ask how many there are even when none was ever added. Parcelas should stay null until something is put in it, should be explicitly left out of the mapper, and still must not be stored with the payment row.

AdicionarParcela in this class has a body of one statement, a throw of NotSupportedException, and the comment above that statement warns that code adding installments through IPagamento must not reach this type. So the type implements the interface but refuses one of its operations whatever the argument is. The header comment says the same and contrasts it with PagamentoOrdemServico. At the same time the class already has a public Parcelas property, a List of IPagamentoParcela with a setter. The place to keep installments exists; only the way to fill it through the interface is missing.

The need follows from that. A caller that holds an IPagamento has no good reason to know which concrete payment it has, and here it would have to know, or be ready for an exception. The only way round it is to build a list by hand and assign it to Parcelas. I want the ordinary call to work, so that general installment code can treat a contract payment like any other payment.

The first decision is when the list comes into being. Creating it in a constructor or initializer would be shorter, but then a payment that nobody touched would show an empty list where it shows null today, and some code probably tells those two states apart. I create it inside AdicionarParcela, only when Parcelas is null. If a caller has already assigned a list, the new installment goes to the end of that same list, which is what someone mixing the two styles would expect.

Take a fresh payment and two installments, a and b. Under the present lines AdicionarParcela(a) throws NotSupportedException, Parcelas is still null, and b is never reached. Under the new lines the first call creates the list and leaves it holding a, the second leaves it holding a then b, and QuantidadeParcelas gives 2. RemoverParcela(a) then returns true and leaves only b, so the count is 1. Calling RemoverParcela(a) again returns false and changes nothing.

Null needs a clear answer, because the present code rejects it only by rejecting everything. Passing null to the new AdicionarParcela throws ArgumentNullException naming parcela, and it does so before the list is created, so a refused call leaves Parcelas as it was. Without that check a null entry would sit in the list and fail later, in whatever loop reads the installments, far from the mistake. I do not reject the same instance given twice: nothing in these lines states such a rule, and inventing one could break a caller for no known reason.

Taking an installment back matters once they can be added, since payment terms get corrected while a contract is being put together. RemoverParcela is safe on a payment whose list is still null, where it returns false. After the last installment goes, the list stays empty and does not return to null, because dropping a list the caller may have assigned would be surprising. QuantidadeParcelas covers both states by giving 0 for a null list and for an empty one, so readers need no null check of their own. These two members belong to the class and not to IPagamento; widening the interface would touch every other implementation, which is more than this need calls for.

The mapping deserves care. Parcelas has no Column attribute, and its comment says LINQ to SQL does not load it for that reason, so that side is settled. It also has no Campo attribute, while ValorTotalJurosCompostos, ValorTroco and TransacaoCredito are all marked with Ignorar = true. Now that the list will really be filled, I mark it the same way, so that Mivorio.Mapper is told outright to leave it alone. QuantidadeParcelas is computed and has no setter, so it gets the same mark. I infer the attribute's effect from its name and from how the neighbouring members use it. UtilizouFormaPagamentoCabecalho has no mark either, but it has nothing to do with installments and I leave it alone.

Two comments would become false and have to change too: the end of the header, which says the type cannot collect installments, and the summary on Parcelas, which says it has no Campo attribute. Both should now state that the installments live in memory only. That is the limit of this work: whoever needs them saved has to persist them separately. I should also check whether any caller catches NotSupportedException to skip contract payments, since such code would now carry on with the installments collected.

A test should pin down that Parcelas is null and the count 0 on a new payment, that two additions keep their order, that adding to an assigned list extends that very list, and that null raises ArgumentNullException with Parcelas still null. It should also cover removal of a present installment, of an absent one, and on a payment that never had any.

@@ -2,8 +2,9 @@
  * Maps one payment-method row of TBL_CEREAIS_CONTRATOS_FORMAS_PAGAMENTO onto IPagamento using LINQ
  * to SQL Table and Column attributes. It holds the payment type, the amount in both value fields,
  * and the audit users and dates. Members without a Column attribute are not persisted by that
- * mapping. Unlike PagamentoOrdemServico, this type cannot collect installments, because
- * AdicionarParcela always throws.
+ * mapping. Installments are collected in memory through AdicionarParcela and taken back through
+ * RemoverParcela. They are not stored with the payment row, so code that needs them saved must
+ * persist the contents of Parcelas separately.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,41 @@
         public decimal ValorTotalJurosCompostos { get; set; }
 
         /// <summary>
-        /// Parcelas has neither a Column nor a Campo attribute, so LINQ to SQL does not load it.
+        /// Installments collected for this payment, in the order they were added. The list is null
+        /// until the first installment is added or a list is assigned. It has no Column attribute,
+        /// so LINQ to SQL does not load it, and Campo tells the mapper to ignore it.
         /// </summary>
+        [Campo(Ignorar = true)]
         public List<IPagamentoParcela> Parcelas { get; set; }
 
         public bool UtilizouFormaPagamentoCabecalho { get; set; }
 
+        /// <summary>
+        /// Adds an installment to the end of Parcelas, creating the list when there is none yet.
+        /// A list that was assigned to Parcelas beforehand is extended, not replaced.
+        /// </summary>
         public void AdicionarParcela(IPagamentoParcela parcela)
         {
-            // This throws on every call, so code that adds installments through IPagamento must
-            // not reach this type.
-            throw new NotSupportedException();
+            if (parcela == null)
+            {
+                throw new ArgumentNullException("parcela");
+            }
+
+            if (Parcelas == null)
+            {
+                Parcelas = new List<IPagamentoParcela>();
+            }
+
+            Parcelas.Add(parcela);
+        }
+
+        /// <summary>
+        /// Takes an installment back out of Parcelas. Returns false when the payment does not hold
+        /// it. Removing the last installment leaves an empty list, not null.
+        /// </summary>
+        public bool RemoverParcela(IPagamentoParcela parcela)
+        {
+            return Parcelas != null && Parcelas.Remove(parcela);
         }
 
         [Campo(Ignorar = true)]
@@ -83,5 +108,14 @@
 
         [Campo(Ignorar = true)]
         public bool TransacaoCredito { get; set; }
+
+        /// <summary>
+        /// Number of installments collected so far; zero while Parcelas is still null.
+        /// </summary>
+        [Campo(Ignorar = true)]
+        public int QuantidadeParcelas
+        {
+            get { return Parcelas == null ? 0 : Parcelas.Count; }
+        }
     }
 }
